A row returned by the print queue document search can contradict itself without anyone noticing. It can report an error with no explanation, carry a document with no type or number, name a branch without its company, hold truncated JSON, or name itself as the next queue record. Every column is stored as received, so each consumer has to work out these cases for itself. A row should be able to say, on request, whether it carries a document and what is inconsistent in it, column by column. Loading and assigning values must behave exactly as today.

The class is a plain carrier for one result row. Each setter announces the change, stores whatever arrives and announces it again, and all numeric columns are nullable so that a missing value stays null. That is right for loading, but nothing ever looks at the columns together, so a row with gaps or contradictions looks just like a good one. SelectDocumentoImpressao hands back a list of these rows for a service name and a queue id, so whoever prints them has to know every odd combination.

The combinations that matter can be read from the columns themselves. The status trio can disagree with itself, Filial can arrive without Empresa, SequenciaPallet can arrive without NumeroSeparacao, and IdProximoRegistroFila can equal ID. These are relations between fields of this row, so this class is the natural place to state them, rather than each consumer repeating a partial version.

I don't want to check inside the setters. Columns are assigned one at a time, so when Filial is set, Empresa may simply not have been set yet, and the answer would depend on assignment order. A setter that throws would also turn a row that loads today into a failed load. An inspection that runs on request, over the stored values, has neither problem and leaves the setters alone.

The result is a list of short texts, each starting with the column name, instead of a single yes or no. A boolean would tell the consumer to refuse the row but not why, and a row often has more than one thing wrong. The texts are in Portuguese to match the property names. An empty list means no finding.

I also need to separate a defective row from an empty one. A search that finds nothing probably comes back as a row with Erro false and null document columns, and reporting a missing id there would be noise. So one question comes first: does the row carry a document at all? It does when Erro is false and at least one of ID, TipoDocumento, NumeroSequencia, SequenciaAutomatico, NumeroSeparacao or a non-blank DocumentosJson is present. If not, only the status columns are examined.

The status check has two rules. With Erro true and both Mensagem and ExceptionContext blank, the consumer has nothing to show, so that is a finding. With Erro false and a filled ExceptionContext, the row claims success while carrying failure details, which is also a finding. A filled Mensagem on a successful row is left alone, since an informative message is perfectly reasonable there.

For the document columns I stay with rules the column set supports. ID and TipoDocumento must be present. Grupo, Empresa, Filial and Unidade are read as levels in that order, and a filled level with an empty one directly above it is reported. I compare only neighbours, so one gap gives one finding instead of a cascade. The order of the levels is inferred from the names and the order of the columns, so it deserves a check against the database function.

Numbering needs more care, because NumeroSequencia is not the only way to point at a document. I report it as absent only when SequenciaAutomatico, NumeroSeparacao and DocumentosJson are also empty. DiferenciadorNumero and Serie are different: they only qualify a number, so either of them without NumeroSequencia is reported on its own, even when another identifier exists. Since this is advice and not a refusal, a consumer can ignore that finding for a document type where it is expected.

DocumentosJson calls for a choice about depth. Full parsing would mean picking a JSON library and assuming a shape for the content, and neither is settled in this class. The failure worth catching here is text that was cut off or is not a document list at all, so a small scan is enough. It requires an object or array at the outermost level, matches braces and brackets, skips quoted text including escaped quotes, and rejects anything after the outermost closer. It does not notice a missing comma, and its comment has to say so.

Take a row with Erro false, ID 10, TipoDocumento 1, Grupo 1, Empresa null, Filial 3, NumeroSequencia 55 and IdProximoRegistroFila 10, everything else null. Today all of it is stored and the row offers no hint of trouble. With the inspection it yields two texts: filial is filled without empresa, and idproximoregistrofila equals the row's id. The second matters because a consumer that follows that reference would come straight back to the same record.

For the JSON, take the text [{"id":1},{"id":2} with its final bracket lost. Today it sits in DocumentosJson looking like any other string. The scan pushes the expected closing bracket, opens and closes both objects, and reaches the end with the array still open, so the column is reported. By contrast {"a":"}"} passes, because the brace inside the quotes is skipped and the last character closes the object. A bare null literal is reported, as it is neither an object nor an array.

The new members should be methods rather than properties. The loader probably walks the properties and reads their column attributes, and a property without one could confuse it. I also add no instance field: the class is marked Serializable, and an extra field would alter its serialized form. Everything is computed from the existing fields, so a row answers afresh after any assignment.

Some comments would stop being accurate. The one on Grupo says there are no checks across fields, the one on NumeroSeparacao calls the two columns independent, and the one on TempoPadraoProcessamento says no range check exists, while a negative value is now reported. Each needs to say that the setters still accept anything and that the relation is examined on request. The file header should mention the inspection too, and System.Collections.Generic has to be imported for the list and the stack.

Tests should pin a fully consistent row giving an empty list, a wholly null row giving an empty list and no document, and an error row with document columns filled giving only status findings. Beyond that, one case per relation is enough, plus JSON cases for truncation, mismatched closers, an escaped quote, trailing text and surrounding whitespace. A null IdProximoRegistroFila next to a null ID deserves its own case, because two nulls compare equal and must not be reported as a self reference.

@@ -5,9 +5,11 @@
  * setter passes the name, old value and new value to the inherited OnPropertyChanging before
  * storing, then passes the name to OnPropertyChanged. Setters never compare values, so assigning
  * an equal value still raises both calls. All numeric columns are nullable, so a missing value is
- * null rather than 0.
+ * null rather than 0. ObterInconsistencias reads the stored values on request and lists the gaps
+ * and contradictions between them; no setter calls it and it never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DrateVio.Virtual.Util;
 
@@ -76,6 +78,63 @@
         }
 
         /// <summary>
+        /// Tells a row that carries a document from one that only reports a status. A row with Erro
+        /// set never counts as carrying a document, whatever its other columns hold.
+        /// </summary>
+        public bool TemDocumento()
+        {
+            if (erro)
+                return false;
+
+            return id.HasValue
+                || tipodocumento.HasValue
+                || numerosequencia.HasValue
+                || sequenciaautomatico.HasValue
+                || numeroseparacao.HasValue
+                || !string.IsNullOrWhiteSpace(documentosjson);
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the row, one text per finding, each starting
+        /// with the column name. The list is never null. Without a document only the status columns
+        /// are examined, because a search that finds nothing is not a defect.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarStatus(inconsistencias);
+
+            if (!TemDocumento())
+                return inconsistencias;
+
+            VerificarRegistro(inconsistencias);
+            VerificarEstabelecimento(inconsistencias);
+            VerificarIdentificacao(inconsistencias);
+            VerificarSeparacao(inconsistencias);
+            VerificarDocumentosJson(inconsistencias);
+            VerificarProximoRegistro(inconsistencias);
+            VerificarTempoPadrao(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// An error needs some explanation, and exception details make no sense without an error.
+        /// Mensagem on a successful row is accepted.
+        /// </summary>
+        private void VerificarStatus(List<string> inconsistencias)
+        {
+            bool semContexto = string.IsNullOrWhiteSpace(exceptioncontext);
+
+            if (erro && semContexto && string.IsNullOrWhiteSpace(mensagem))
+                inconsistencias.Add("mensagem: ausente em linha com erro");
+
+            if (!erro && !semContexto)
+                inconsistencias.Add("exceptioncontext: preenchido em linha sem erro");
+        }
+
+        /// <summary>
         /// int8 is the 64-bit type here, paired with DbType.Int64 and long?. The int4 columns pair
         /// with DbType.Int32 and int?, so changing a column's width means changing all three
         /// together.
@@ -115,8 +174,21 @@
         }
 
         /// <summary>
-        /// Grupo, Empresa, Filial and Unidade follow the same nullable int4 pattern, with no checks
-        /// across fields.
+        /// A row that carries a document needs both its ID and the document type. Only presence is
+        /// examined, not which type codes exist.
+        /// </summary>
+        private void VerificarRegistro(List<string> inconsistencias)
+        {
+            if (!id.HasValue)
+                inconsistencias.Add("id: ausente em linha com documento");
+
+            if (!tipodocumento.HasValue)
+                inconsistencias.Add("tipodocumento: ausente em linha com documento");
+        }
+
+        /// <summary>
+        /// Grupo, Empresa, Filial and Unidade follow the same nullable int4 pattern. The setters
+        /// accept any combination; VerificarEstabelecimento looks for gaps between the levels.
         /// </summary>
         private int? grupo;
         [AtributoCampo(NomeCampo = "grupo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
@@ -171,6 +243,22 @@
         }
 
         /// <summary>
+        /// Reads the four columns as levels, from Grupo down to Unidade. Each level is compared only
+        /// with the one directly above it, so a single gap gives a single finding.
+        /// </summary>
+        private void VerificarEstabelecimento(List<string> inconsistencias)
+        {
+            string[] colunas = { "grupo", "empresa", "filial", "unidade" };
+            int?[] valores = { grupo, empresa, filial, unidade };
+
+            for (int nivel = 1; nivel < valores.Length; nivel++)
+            {
+                if (valores[nivel].HasValue && !valores[nivel - 1].HasValue)
+                    inconsistencias.Add(colunas[nivel] + ": preenchido sem " + colunas[nivel - 1]);
+            }
+        }
+
+        /// <summary>
         /// DiferenciadorNumero, Serie and NumeroSequencia are separate nullable columns, and this
         /// class does not combine them into one number.
         /// </summary>
@@ -249,6 +337,30 @@
         }
 
         /// <summary>
+        /// DiferenciadorNumero and Serie only qualify NumeroSequencia, so they are reported when it
+        /// is missing. NumeroSequencia itself may be missing as long as SequenciaAutomatico,
+        /// NumeroSeparacao or DocumentosJson still points to the document.
+        /// </summary>
+        private void VerificarIdentificacao(List<string> inconsistencias)
+        {
+            if (numerosequencia.HasValue)
+                return;
+
+            if (diferenciadornumero.HasValue)
+                inconsistencias.Add("diferenciadornumero: preenchido sem numerosequencia");
+
+            if (serie.HasValue)
+                inconsistencias.Add("serie: preenchido sem numerosequencia");
+
+            bool temOutroIdentificador = sequenciaautomatico.HasValue
+                || numeroseparacao.HasValue
+                || !string.IsNullOrWhiteSpace(documentosjson);
+
+            if (!temOutroIdentificador)
+                inconsistencias.Add("numerosequencia: ausente e sem outro identificador");
+        }
+
+        /// <summary>
         /// Stored as int? rather than bool, so it can carry null or any integer, not just two
         /// states.
         /// </summary>
@@ -266,7 +378,8 @@
         }
 
         /// <summary>
-        /// NumeroSeparacao and SequenciaPallet are independent int4 columns with no range check.
+        /// NumeroSeparacao and SequenciaPallet are int4 columns with no range check. The setters do
+        /// not relate them; VerificarSeparacao reports a pallet that has no separation.
         /// </summary>
         private int? numeroseparacao;
         [AtributoCampo(NomeCampo = "numeroseparacao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
@@ -295,6 +408,15 @@
         }
 
         /// <summary>
+        /// A separation without a pallet is accepted; only the opposite case is reported.
+        /// </summary>
+        private void VerificarSeparacao(List<string> inconsistencias)
+        {
+            if (sequenciapallet.HasValue && !numeroseparacao.HasValue)
+                inconsistencias.Add("sequenciapallet: preenchido sem numeroseparacao");
+        }
+
+        /// <summary>
         /// A raw int4 code; the set of allowed values is not defined here.
         /// </summary>
         private int? tipoarquivoimpressao;
@@ -328,6 +450,74 @@
         }
 
         /// <summary>
+        /// A null or blank text means that no JSON was supplied and is not reported.
+        /// </summary>
+        private void VerificarDocumentosJson(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(documentosjson))
+                return;
+
+            if (!JsonEstaFechado(documentosjson.Trim()))
+                inconsistencias.Add("documentosjson: sem objeto ou lista JSON completa");
+        }
+
+        /// <summary>
+        /// Shallow check meant to catch truncated text: one outermost object or array, with matching
+        /// delimiters and closed strings. It is not a parser, so a missing comma goes unnoticed.
+        /// Expects a non-empty text without surrounding whitespace.
+        /// </summary>
+        private static bool JsonEstaFechado(string json)
+        {
+            if (json[0] != '{' && json[0] != '[')
+                return false;
+
+            // Holds the closing delimiter expected for each one still open.
+            Stack<char> fechamentos = new Stack<char>();
+            bool emTexto = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char atual = json[i];
+
+                if (emTexto)
+                {
+                    // A backslash escapes the next character, so a quote after it closes nothing.
+                    if (atual == '\\')
+                        i++;
+                    else if (atual == '"')
+                        emTexto = false;
+
+                    continue;
+                }
+
+                switch (atual)
+                {
+                    case '"':
+                        emTexto = true;
+                        break;
+                    case '{':
+                        fechamentos.Push('}');
+                        break;
+                    case '[':
+                        fechamentos.Push(']');
+                        break;
+                    case '}':
+                    case ']':
+                        // Never empty here: the text starts with an opening delimiter and the scan
+                        // ends as soon as the outermost one is closed.
+                        if (fechamentos.Pop() != atual)
+                            return false;
+
+                        if (fechamentos.Count == 0)
+                            return i == json.Length - 1;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// An int8 reference that stays null when not supplied. Nothing here checks that it points
         /// to an existing row.
         /// </summary>
@@ -345,7 +535,18 @@
         }
 
         /// <summary>
-        /// A nullable int4 with no unit or range check stated here.
+        /// A row that names itself as the next one would keep a reader of the queue on the same
+        /// record. Two nulls are equal too, hence the HasValue test.
+        /// </summary>
+        private void VerificarProximoRegistro(List<string> inconsistencias)
+        {
+            if (idproximoregistrofila.HasValue && idproximoregistrofila == id)
+                inconsistencias.Add("idproximoregistrofila: igual ao id da linha");
+        }
+
+        /// <summary>
+        /// A nullable int4 with no unit stated here. The setter accepts any value;
+        /// VerificarTempoPadrao reports a negative one.
         /// </summary>
         private int? tempopadraoprocessamento;
         [AtributoCampo(NomeCampo = "tempopadraoprocessamento", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
@@ -359,5 +560,14 @@
                 OnPropertyChanged("TempoPadraoProcessamento");
             }
         }
+
+        /// <summary>
+        /// Null and zero are accepted; only a negative time is reported.
+        /// </summary>
+        private void VerificarTempoPadrao(List<string> inconsistencias)
+        {
+            if (tempopadraoprocessamento < 0)
+                inconsistencias.Add("tempopadraoprocessamento: valor negativo");
+        }
     }
 }
